When a user opens a card as it stood at an earlier commit, that historic version vanishes from the query model the next time the model is refreshed: a server update, a local command or an undo is enough, and looking the card up by its Id then finds nothing. An opened historic version should stay available through refreshes, including undo and discarding local changes, while everything around it follows the latest content. Opening another one should still replace it, so there is never more than one. A refresh that finds the underlying content unchanged should leave the query model as it is and notify nobody.

The historic version lives only in the query state. GetReasonAtCommit clones the old entry under a new Guid, appends it to the entries of the content model inside the current query model, and stores the result. Commit state never hears about it, and the comment there says so outright: the next rebuild from commit state drops the clone. The rebuild in the subscription then confirms it, since it always passes an empty set of historic Ids and starts from the latest commit model alone.

What makes this awkward is that the two actions are unrelated from the user's side. Somebody reading an old version of a card has no reason to expect it to disappear because a server update arrives or a command is added to a different card. The manager is registered as a container-controlled singleton, so the same query state serves whoever resolves it, and any of them can cause the refresh.

The cause is sharper than "rebuilds forget the clone". The skip check compares tup.Model.ContentModel with the latest commit model. Once a clone has been appended, WithEntries has produced a derived content model, so that comparison is false even when commit state has not moved at all. A tick carrying no real change is therefore enough to rebuild and lose the clone. Passing the historic Ids along would not cure that: the reference would still never match, and every tick would rebuild and emit again for nothing.

So I want the query state to remember two more things: the content model it was built from, without any clone, and the historic entry laid over it, if any. ModelChange is the natural home, because it is private, immutable and already swapped as one value through UpdateFromExisting. Keeping the entry in a separate mutable field would leave two pieces of state to hold in step between the thread pool and the caller of GetReasonAtCommit.

Another route is to write the clone into commit state. I reject that, because the clone is a viewing aid and not a change to content; it would have to be kept out of undo, redo and the pending commands. A clone that lives only in the query state keeps that separation, which the present code clearly intends.

With the source model at hand, both writers can go through one helper that takes a source model, an optional historic entry and the eager flag. GetReasonAtCommit passes mc.SourceModel and the new clone; the subscription passes the latest commit model and whatever entry is already held. The search through HistoricVersions for earlier clones becomes unnecessary, since the source never contains one. Replacing the held entry is what guarantees at most one, and the clone still goes at the end of the entries as it does now.

Take a source model S with entries A and B, and a clone G1 opened from an earlier commit. The query model holds A, B, G1. A server update then yields a model with A, B, C. Under the present lines the throttled rebuild gives A, B, C with no historic Ids, and a lookup of G1 finds nothing. Under the new lines it gives A, B, C, G1 with G1 as the only historic Id. If G2 is opened afterwards, the result is A, B, C, G2.

Now take the same starting point and an eager tick while the latest commit model is still S. At present the derived model is compared with S, the check fails, and the state becomes A, B with a new emission. With the source recorded, S matches S and the existing instance is returned, so G1 stays and no rebuild happens. This also helps the read-back that follows the clone: today a rebuild landing between the update and the lookup could remove the clone before it is read, whereas now such a rebuild carries it along.

The clone will outlive more than before: undoing, or discarding local changes, no longer clears it, and it remains even if the live entry is deleted, which is right for a record of the past. It goes only when another historic version is opened. One thing still to check is how the converter treats a clone whose entity details refer to a mapping that a later model has dropped; probably the same question already arises when an old version is first opened. The empty initial state must record ContentQueryModel.Empty.ContentModel as its source so that the first comparison behaves as it does today.

Tests should pin down that a clone can still be found by its Id after a throttled and after an eager rebuild, that the live entries around it are the new ones, and that a second historic version displaces the first. A further test should tick the eager path with an unchanged commit model and assert that no new value is emitted. A rebuild with no historic version held should still pass an empty Id set and the commit model itself to the converter. The comments that say the clone is dropped need to change too, along with the opening description of when a rebuild is skipped.

@@ -4,8 +4,9 @@
  * through _CommitStateUpdate, which replaces the state and can also tick an eager subject. Two
  * subscriptions made in the constructor rebuild the query model on the thread pool: one after a
  * one-second quiet period in commit state changes, and one at once on each eager tick. A rebuild
- * is skipped when the query model already wraps the same content model instance. Readers either
- * read the latest values or subscribe to projections of them.
+ * is skipped when the query model was already built from the same content model instance. At most
+ * one historic version of an entry is laid over the query model, and it survives rebuilds. Readers
+ * either read the latest values or subscribe to projections of them.
  */
 using Valvirel.Desktop.PublicDto;
 using Valvirel.Library.Extensions;
@@ -54,7 +55,7 @@
         /// Query model derived from commit state, paired with a flag telling subscribers whether
         /// the last rebuild came from the eager path; it starts empty with that flag set.
         /// </summary>
-        private readonly LatestValueObservable<ModelChange> _obsQueryState = LatestValueObservable.CreateObjectEquality(new ModelChange(ContentQueryModel.Empty, true));
+        private readonly LatestValueObservable<ModelChange> _obsQueryState = LatestValueObservable.CreateObjectEquality(new ModelChange(ContentQueryModel.Empty, true, ContentQueryModel.Empty.ContentModel, null));
 
         public ContentStateManager(ISchedulerProvider schedulerProvider, IContentModelConverter contenModelConverter)
         {
@@ -116,28 +117,10 @@
             // it. Its title carries the commit time.
             var clonedNewId = new ContentEntry(Guid.NewGuid().ToString(), title, origEntry.IsVisible, origEntry.SearchTerms, origEntry.EntityDetails);
 
-            // Only the query state changes here, and the commit state is left alone. Because the
-            // new content model is a different instance, the next rebuild from commit state drops
-            // the clone.
-            _obsQueryState.UpdateFromExisting(mc =>
-            {
-                var queryModel = mc.Model;
-                var contentModel = queryModel.ContentModel;
-
-                // Entries cloned by earlier calls are found by the Ids in HistoricVersions and
-                // removed, so only the newest clone is kept.
-                var pastClones = queryModel.HistoricVersions.Any()
-                    ? contentModel.Entries.FilterToImmutableArray(ce => queryModel.HistoricVersions.Any(hv => hv.Id == ce.Id))
-                    : ImmutableArray<ContentEntry>.Empty;
-
-                var updatedEntries = contentModel.Entries
-                    .RemoveRange(pastClones)
-                    .Add(clonedNewId);
-
-                var final = _BuildQueryStateFromContentModel(contentModel.WithEntries(updatedEntries), new[] { clonedNewId.Id }.ToImmutableHashSet());
-                // Marked as not eager, like a throttled rebuild.
-                return new ModelChange(final, false);
-            });
+            // Only the query state changes here, and the commit state is left alone. The source
+            // model never contains a clone, so building from it replaces any earlier one. Later
+            // rebuilds carry this clone along. Marked as not eager, like a throttled rebuild.
+            _obsQueryState.UpdateFromExisting(mc => _BuildModelChange(mc.SourceModel, clonedNewId, false));
 
             // Reads the clone back through the rebuilt query model so that the returned reason is
             // the converted one rather than the raw entry.
@@ -319,18 +302,31 @@
         #region Privates
 
         /// <summary>
-        /// Immutable pair of a query model and the flag saying which rebuild path produced it.
+        /// Immutable set of a query model, the flag saying which rebuild path produced it, and the
+        /// inputs it was built from.
         /// </summary>
         private class ModelChange
         {
-            public ModelChange(ContentQueryModel model, bool eagerRaise)
+            public ModelChange(ContentQueryModel model, bool eagerRaise, ContentModel sourceModel, ContentEntry? historicEntry)
             {
                 Model = model;
                 EagerRaise = eagerRaise;
+                SourceModel = sourceModel;
+                HistoricEntry = historicEntry;
             }
 
             public ContentQueryModel Model { get; }
             public bool EagerRaise { get; }
+
+            /// <summary>
+            /// The content model before any historic entry was appended.
+            /// </summary>
+            public ContentModel SourceModel { get; }
+
+            /// <summary>
+            /// The clone made by the latest GetReasonAtCommit call, or null if there is none.
+            /// </summary>
+            public ContentEntry? HistoricEntry { get; }
         }
 
         /// <summary>
@@ -347,11 +343,11 @@
                     {
                         var contentModel = _obsCommitState.LatestValue.LatestModel;
                         // A reference check keeps the existing state instance, which avoids a
-                        // rebuild and a new emission when nothing changed.
-                        if (ReferenceEquals(tup.Model.ContentModel, contentModel)) return tup;
-                        // A rebuild from commit state passes no historic Ids, so any clone made by
-                        // GetReasonAtCommit is dropped here.
-                        return new ModelChange(_BuildQueryStateFromContentModel(contentModel, ImmutableHashSet<string>.Empty), eagerRaise);
+                        // rebuild and a new emission when nothing changed. It looks at the source
+                        // model, because a historic entry makes the wrapped model differ.
+                        if (ReferenceEquals(tup.SourceModel, contentModel)) return tup;
+                        // Any clone made by GetReasonAtCommit is carried over to the new model.
+                        return _BuildModelChange(contentModel, tup.HistoricEntry, eagerRaise);
                     });
                 });
         }
@@ -449,8 +445,24 @@
         private ContentQueryModel _GetCurrentQueryState() => _obsQueryState.LatestValue.Model;
 
         /// <summary>
+        /// Builds the query state for a source model, with the historic entry (if any) appended
+        /// after the live entries.
+        /// </summary>
+        private ModelChange _BuildModelChange(ContentModel sourceModel, ContentEntry? historicEntry, bool eagerRaise)
+        {
+            if (historicEntry == null)
+            {
+                return new ModelChange(_BuildQueryStateFromContentModel(sourceModel, ImmutableHashSet<string>.Empty), eagerRaise, sourceModel, null);
+            }
+
+            var withHistoric = sourceModel.WithEntries(sourceModel.Entries.Add(historicEntry));
+            var queryModel = _BuildQueryStateFromContentModel(withHistoric, new[] { historicEntry.Id }.ToImmutableHashSet());
+            return new ModelChange(queryModel, eagerRaise, sourceModel, historicEntry);
+        }
+
+        /// <summary>
         /// historicVersionIds tells the converter which entries are historic clones; it is empty
-        /// for normal rebuilds.
+        /// when no historic version is held.
         /// </summary>
         private ContentQueryModel _BuildQueryStateFromContentModel(ContentModel contentModel, ImmutableHashSet<string> historicVersionIds)
         {
